When processing of a client hello fails, the TLS log misleads. An exception from the inner handler leaves no error entry at all, although the class promises that any handler exception is logged. A failure while preparing the ClientHelloReceived event or taking over its results is blamed on the event handler. Each of these failures should be logged at error level against what really failed, and still be rethrown, so that failed handshakes can be diagnosed.

The method has two phases: it runs the inner handler if there is one, then raises ClientHelloReceived if someone subscribes. Only the second phase sits inside a try block. The call to innerHandler.fwtan is bare, so whatever it throws goes straight to the caller with no trace in the TLS log. The header comment says that any handler exception is logged at error level and rethrown, so the code falls short of its own contract exactly where an operator would look first.

The second phase has the opposite fault: its try block covers too much. It takes in the first debug entry, the construction of TlsClientHelloReceivedEventArgs, the raising itself, the two assignments back into info and the closing debug entry. All of these share one message, "ClientHelloReceived event handler throws exception: {0}". That text is right only for RaiseClientHelloReceived. If the arguments cannot be built, no subscriber has run yet, and if an assignment to info fails, every subscriber has already returned. Either way the log sends someone to debug an innocent handler.

Simply narrowing the try block to the raising would cure the wrong blame, but failures before and after it would then vanish from the log, which is worse than today. Separate try blocks for before, during and after would repeat the same catch three times and force the arguments out into a wider scope. I prefer one try block with a local text that says what is running: it starts as the processing failure, becomes the handler failure just around the raising, and goes back afterwards. The inner handler gets its own small try block, because it runs whether or not anyone subscribes. Both catches share a helper for the error entry, and each keeps its bare throw so the stack trace survives.

Take an inner handler that throws InvalidOperationException. Today the caller receives it and this method logs nothing. With the change the caller receives the same exception, and an error entry under "TLS" begins with "Inner client hello handler throws exception:". Now take a subscriber that returns normally, followed by an assignment to info.abntq that throws. Today the entry begins with "ClientHelloReceived event handler throws exception:"; afterwards it begins with "Processing of the ClientHelloReceived event failed:". A subscriber that throws gives the same text as before, so anyone searching logs for that wording still finds the true cases.

The call to info.nscuv stays outside the inner try block. It is not part of the inner handler, and including it would bring back the very misattribution I am removing; a failure there passes through unlogged, as now. The inner catch also uses owner.Logger on a path that did not touch it before. The event path already dereferences it without a check, so it is probably never null, but that is worth confirming. If an inner handler logs its own failures, the same exception can show up twice, which I accept because the two entries name different layers. The comment about logging only when someone subscribes also has to be reworded, since an inner failure is now logged regardless.

Tests should use a recording logger and pin down four failures: the inner handler throwing with no subscribers, a subscriber throwing, the step before the raising throwing, and the step after it throwing. Each should yield exactly one error entry with the matching text, and the very same exception instance should reach the caller. When the inner handler throws, the event must not be raised. A successful run should still produce its two debug entries and no error entry, and info should hold the values chosen by the subscriber.

@@ -1,7 +1,9 @@
 /*
  * Runs an optional inner client-hello handler first, then raises the owner's ClientHelloReceived
  * event with the socket and hello info. Values the event handlers choose are written back into the
- * info. Any handler exception is logged at error level and rethrown.
+ * info. An exception from the inner handler or from an event handler is logged at error level
+ * against the handler that threw it; a failure in the work around the event is logged as such.
+ * Every exception is rethrown.
  */
 namespace ockpw
 {
@@ -24,18 +26,33 @@
             if ( info == null ) {throw new System.ArgumentNullException ( "info" );}
             if ( innerHandler != null )
             {
-                innerHandler . fwtan ( info );
+                try
+                {
+                    innerHandler . fwtan ( info );
+                }
+                catch ( System . Exception ex )
+                {
+                    LogFailure ( "Inner client hello handler throws exception: {0}", ex );
+                    throw;
+                }
                 info . nscuv ( info . zresu );
             }
-            // The event arguments are built and logging happens only when someone subscribes, so
-            // an unobserved hello costs nothing extra.
+            // The event arguments are built and the event is logged only when someone subscribes,
+            // so an unobserved hello costs nothing extra.
             if ( owner . HasClientHelloReceivedHandlers )
             {
+                const string processingFailure = "Processing of the ClientHelloReceived event failed: {0}";
+                const string handlerFailure = "ClientHelloReceived event handler throws exception: {0}";
+                // Follows what is running, so that an event handler is not blamed for a failure
+                // before it starts or after it returns.
+                string failure = processingFailure;
                 try
                 {
                     owner . Logger . xeoxq ( Rebex .LogLevel .Debug, "TLS", "Raising ClientHelloReceived event." );
                     Rebex .Net .TlsClientHelloReceivedEventArgs args = new Rebex .Net .TlsClientHelloReceivedEventArgs ( socket, info );
+                    failure = handlerFailure;
                     owner . RaiseClientHelloReceived ( args );
+                    failure = processingFailure;
                     // Copies the handlers' choices, including the application protocol, back into
                     // the info so later processing of the hello sees them.
                     info. zresu = args . wqtca;
@@ -44,12 +61,17 @@
                 }
                 catch ( System . Exception ex )
                 {
-                    owner . Logger . xeoxq ( Rebex .LogLevel .Error, "TLS", eoxuy .ptbxm ( "ClientHelloReceived event handler throws exception: {0}", ex ));
+                    LogFailure ( failure, ex );
                     // A bare throw keeps the original stack trace and still fails the hello
                     // processing.
                     throw;
                 }
             }
         }
+        // The format has a single placeholder, which receives the exception.
+        void LogFailure (string format ,System . Exception ex )
+        {
+            owner . Logger . xeoxq ( Rebex .LogLevel .Error, "TLS", eoxuy .ptbxm ( format, ex ));
+        }
     }
 }
